An item should come out the same whether it is requested alone or inside an array, and today it does not. Date-like text in array elements is rewritten before it reaches a string member. A type carrying LegacyNameAttribute ignores unknown JSON members alone but not as an array. An agent requested alone as RASAgentInfo is not built from its serverType and rejects unknown members, while the array form does both. Make the two forms agree. A lone agent without a numeric serverType must still be read as a plain RASAgentInfo, and array results keep their current array type.

DeserializeObject makes two decisions about the requested type: how strict to be about unknown members, and which construction route to take. Both are made separately for the array form and the item form, and the two sets of answers have drifted apart. I count three differences, and each means the same JSON object gives a different result depending on whether it sits between square brackets.

The first is strictness. The list of tolerated types names VDIHostPool, VDIHostPoolMember and MFA twice each, once as an item and once as an array, but it names only RASAgentInfo[] and not RASAgentInfo. The second test in that condition asks the requested type for LegacyNameAttribute. In .NET an array type does not carry the attributes of its element type, so ContainsAttribute, which probably just asks reflection, answers no for the array of a legacy class. Its items are tolerant alone and strict in an array.

The cause is that the question is put to the wrong type. Tolerance is a property of the item, so I work out one itemType, which is the element type for an array and the type itself otherwise, and ask both questions of that. The list then needs one entry per item type. I could add the missing RASAgentInfo entry and a second attribute test for arrays, but that keeps the pairing that allowed the gap in the first place.

The second difference is the agent route. For arrays, any element type assignable to RASAgentInfo goes through the factory, which picks the concrete class from serverType. There is no such branch for a single item, so RASAgentInfo alone, unless the table route takes it first, goes to JsonConvert with the base type. Whatever the concrete agent class adds is then an unknown member, and since the type is missing from the tolerated list, it is an error.

Take {"serverType": 3, "extra": 1}, with extra being a member that RASAgentInfo itself does not declare. Under the present lines, a single request through the plain route fails on extra. Inside an array, the number 3 is parsed, mapped to a RASServerType and handed to GetNewAgentObject, and unknown members do not matter. With the new branch, the single request parses the same 3 and takes the same factory step, provided that the value maps to a known server type.

I limit the single branch to exactly RASAgentInfo. A caller who asks for one concrete agent class has already said which class it wants, and JsonConvert builds that one today; sending it through the factory could return something else or start demanding a serverType. Arrays of derived agent types keep the route they have now, because their test stays on assignability.

A lone agent also needs a way back to the plain route. Today a JSON null, blank text or an object without serverType is simply passed to JsonConvert, and callers may rightly depend on that. The array code would throw on a missing serverType, because it calls ToString on a null token. So for a lone agent I first check that the input starts an object and that serverType reads as an unsigned number under the same culture and number style; if not, JsonConvert gets the text as before. The one change there is that unknown members are ignored, which follows from the shared strictness rule.

The third difference is quieter. JArray.Parse uses a reader that by default recognises date-shaped strings and turns them into date values. Each element is then written back to text with ToString and populated from that text. A string member therefore receives a reprinted date and not the characters that were sent. A single item is populated straight from the caller's text and has no such detour.

For example, suppose an element has a string member whose JSON value is "2024-03-05T10:00:00.000Z". At present the array route stores "2024-03-05T10:00:00Z", because the reprint drops the zero fraction. A value with an offset is worse, since it can come back expressed in the machine's own offset. With date recognition switched off in the reader that loads the array, the token stays a string, the reprint leaves its value alone, and the member gets "2024-03-05T10:00:00.000Z", exactly as it does for a lone item.

Members of type DateTime are still fine. The settings passed to PopulateObject are untouched, so the conversion to a date happens there, from the text as sent. I do not set DateParseHandling on those shared settings, because that would alter how lone items and plain JsonConvert reads treat loosely typed members, and nothing is wrong there.

I considered populating directly from the JObject to avoid printing it again. The table route hands its element text on to DeserializeItem, and I would rather keep one way of filling objects and the same positions in error messages. Numbers with a fraction still pass through a double on the array route. Reading them as decimal would make very large values fail, so I leave that alone and do not claim that every numeric digit survives.

Replacing JArray.Parse with a load from my own reader has one trap. Loading stops at the closing bracket, whereas the parse call also complains about text after it. I therefore read on to the end of the input after loading, which raises the reader's own error for trailing content. The lone agent needs this too, since PopulateObject does not check for it under these settings.

The two array methods differ only in the call that builds an element, so one loop that takes that call as a delegate serves both, and the reader setting cannot apply to one and miss the other. The result stays RASSerilazableObj[]. Making it an array of the requested element type is tempting, but it would change what callers receive and has nothing to do with this mismatch. The agent element is also no longer parsed a second time just to find its serverType.

Tests should compare the forms directly: the same object alone and as a one-element array, for a table type with a date-shaped string, for a class carrying LegacyNameAttribute with an unknown member, and for RASAgentInfo with a valid serverType. Beside those I want a lone agent without serverType, a lone JSON null, an array agent without serverType that still throws, and trailing text after both an array and a lone agent. It still has to be checked that every class from GetNewAgentObject derives from RASAgentInfo, which is probably so, because a caller asking for that type will cast to it.

@@ -2,13 +2,14 @@
  * Turns JSON into engine objects of a requested type. DeserializeObject builds serializer settings
  * that include non-public members and, for most types, reject unknown JSON members, then routes by
  * type. List objects tied to a database table are created through RASObjFactory and populated in
- * place, agent-info arrays are built element by element from each element's serverType, and
- * everything else goes to JsonConvert directly.
+ * place, agents are built from their serverType, and everything else goes to JsonConvert directly.
+ * An item is read by the same rules whether it is requested alone or inside an array.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using Microsoft.CSharp;
 using Newtonsoft.Json;
@@ -49,20 +50,20 @@
                 ContractResolver = privateContractResolver
             };
 
+            // An array follows the rules of its element type.
+            Type itemType = type.IsArray ? type.GetElementType() : type;
+
             List<Type> disallowedMissingMemberTypes = new List<Type>
             {
                 typeof(VDIHostPool),
-                typeof(VDIHostPool[]),
                 typeof(VDIHostPoolMember),
-                typeof(VDIHostPoolMember[]),
-                typeof(RASAgentInfo[]),
+                typeof(RASAgentInfo),
                 typeof(RASAdminEngine.Core.OutputModels.MFA.MFA),
-                typeof(RASAdminEngine.Core.OutputModels.MFA.MFA[]),
             };
 
             // Unknown JSON members raise an error, except for the listed types and for types
-            // carrying LegacyNameAttribute, which ignore them.
-            if (!disallowedMissingMemberTypes.Contains(type) && !type.ContainsAttribute<LegacyNameAttribute>())
+            // carrying LegacyNameAttribute, which ignore them both alone and in arrays.
+            if (!disallowedMissingMemberTypes.Contains(itemType) && !itemType.ContainsAttribute<LegacyNameAttribute>())
             {
                 settings.MissingMemberHandling = MissingMemberHandling.Error;
             }
@@ -74,11 +75,10 @@
                 // back to plain JsonConvert, both as arrays and as single items.
                 if (type.IsArray == true)
                 {
-                    Type elementType = type.GetElementType();
-                    if (RASListObj.IsAssignableFrom(elementType) && IsMajorType(elementType) == true)
-                        return DeserializeArray(elementType, json, settings);
-                    else if (typeof(RASAgentInfo).IsAssignableFrom(elementType))
-                        return DeserializeAgentInfoArray(json, settings);
+                    if (RASListObj.IsAssignableFrom(itemType) && IsMajorType(itemType) == true)
+                        return DeserializeArray(json, jsonObj => DeserializeItem(itemType, jsonObj.ToString(), settings));
+                    else if (typeof(RASAgentInfo).IsAssignableFrom(itemType))
+                        return DeserializeArray(json, jsonObj => DeserializeAgentInfoItem(jsonObj, jsonObj.ToString(), settings));
                     else
                         return JsonConvert.DeserializeObject(json, type, settings);
                 }
@@ -86,6 +86,8 @@
                 {
                     if (RASListObj.IsAssignableFrom(type) && IsMajorType(type) == true)
                         return DeserializeItem(type, json, settings);
+                    else if (type == typeof(RASAgentInfo))
+                        return DeserializeAgentInfo(json, settings);
                     else
                         return JsonConvert.DeserializeObject(json, type, settings);
                 }
@@ -110,6 +112,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates a reader that leaves date-like strings as they are written. The default reader
+        /// turns them into dates, and printing those again changes the text.
+        /// </summary>
+        private static JsonTextReader CreateVerbatimReader(string json)
+        {
+            return new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+        }
+
+        private static JArray ReadArray(string json)
+        {
+            using (JsonTextReader reader = CreateVerbatimReader(json))
+            {
+                JArray jsonArray = JArray.Load(reader);
+                // Reading on to the end makes the reader reject text after the array.
+                while (reader.Read()) { }
+                return jsonArray;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the input does not start with a JSON object.
+        /// </summary>
+        private static JObject ReadObject(string json)
+        {
+            using (JsonTextReader reader = CreateVerbatimReader(json))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return null;
+
+                JObject jsonObj = JObject.Load(reader);
+                // Reading on to the end makes the reader reject text after the object.
+                while (reader.Read()) { }
+                return jsonObj;
+            }
+        }
+
         private class PrivateContractResolver : DefaultContractResolver
         {
             protected override List<MemberInfo> GetSerializableMembers(Type objectType)
@@ -120,16 +159,16 @@
             }
         }
 
-        private static RASSerilazableObj[] DeserializeArray(Type elementType, string json, JsonSerializerSettings settings)
-        {
-            JArray jsonArray = JArray.Parse(json);
+        private static RASSerilazableObj[] DeserializeArray(string json, Func<JObject, RASSerilazableObj> deserializeElement)
+        {
+            JArray jsonArray = ReadArray(json);
 
             List<RASSerilazableObj> listObjs = new List<RASSerilazableObj>();
 
             // Each element must be a JSON object; any other element fails the JObject cast.
             foreach (JObject jsonObj in jsonArray)
             {
-                listObjs.Add(DeserializeItem(elementType, jsonObj.ToString(), settings));
+                listObjs.Add(deserializeElement(jsonObj));
             }
 
             return listObjs.ToArray();
@@ -146,24 +185,30 @@
             return serializableObj;
         }
 
-        private static RASSerilazableObj[] DeserializeAgentInfoArray(string json, JsonSerializerSettings settings)
-        {
-            JArray jsonArray = JArray.Parse(json);
-
-            List<RASSerilazableObj> listObjs = new List<RASSerilazableObj>();
-
-            foreach (JObject jsonObj in jsonArray)
-            {
-                listObjs.Add(DeserializeAgentInfoItem(jsonObj.ToString(), settings));
-            }
-
-            return listObjs.ToArray();
-        }
-
-        private static RASSerilazableObj DeserializeAgentInfoItem(string json, JsonSerializerSettings settings)
+        /// <summary>
+        /// Reads a single agent requested by its base type. Without a numeric serverType there is
+        /// no concrete class to pick, so the input is read as a plain RASAgentInfo.
+        /// </summary>
+        private static object DeserializeAgentInfo(string json, JsonSerializerSettings settings)
+        {
+            JObject jsonObj = ReadObject(json);
+            if (jsonObj == null || !HasNumericServerType(jsonObj))
+                return JsonConvert.DeserializeObject(json, typeof(RASAgentInfo), settings);
+
+            return DeserializeAgentInfoItem(jsonObj, json, settings);
+        }
+
+        private static bool HasNumericServerType(JObject jsonObj)
+        {
+            JToken serverType = jsonObj["serverType"];
+            uint serverTypeInteger;
+            return serverType != null
+                && UInt32.TryParse(serverType.ToString(), NumberStyles.Integer, CultureInfo.CurrentCulture, out serverTypeInteger);
+        }
+
+        private static RASSerilazableObj DeserializeAgentInfoItem(JObject jsonObj, string json, JsonSerializerSettings settings)
         {
             // get the server type of the agent
-            JObject jsonObj = JObject.Parse(json);
             // A missing serverType makes the indexer return null, so the ToString call throws; the
             // number is parsed with the current culture.
             uint serverTypeInteger = UInt32.Parse(jsonObj["serverType"].ToString(), CultureInfo.CurrentCulture);
